GameDriver reaches into private state five times: MonoGame's static keyboard list, the game's screen manager, the manager's screen list, the game's platform object, and the platform's exit flag. Each spot spells out its own GetField call, binding flags and GetValue, and the platform is looked up inline inside the frame loop. The wait for the title screen also fetches the top title screen twice, and its second check can never fail. I'd like each private field read to be written in one way, in one place, and the title wait reduced to what it actually tests. Every caller must behave exactly as it does now.

The driver depends on state that MonoGame and the game keep from outside code. The keyboard property pulls the static "_keys" list off Keyboard. Screens pulls "screenManager" off the game, and AllScreens pulls "screens" off that manager. Step pulls "Platform" off Microsoft.Xna.Framework.Game and sets IsActive on it. After the tick, Step reads "_isExiting" off the platform's runtime type. Each of these writes out a GetField(name, BindingFlags.NonPublic | BindingFlags.X).GetValue(obj) call in full, on typeof(...) or, for the exit flag, on platform.GetType(). The only real differences between them are the type, the field name, the target object, and whether the field is static or instance.

That repetition is the weakness. Each reflection site is a place where a flag can be misspelled or the wrong scope chosen. If MonoGame renames a field, the person fixing it has to find several slightly different spellings of the same pattern. One small helper that takes a type, a name, an instance and a scope makes each read a single short expression, and the field names stand out.

The scope needs care. The keyboard list is the only static field, and its GetValue target is null. AllScreens reads an instance field off Screens, which can also be null early in start-up. I considered inferring the scope from a null instance, but that would change behaviour. Today, AllScreens with a null Screens finds the instance field "screens" and then GetValue(null) throws a TargetException. If the scope were inferred, it would search for a static "screens", find nothing, and fail with a NullReferenceException instead. So the helper takes the scope as an optional BindingFlags argument that defaults to BindingFlags.Instance, and only the keyboard read passes BindingFlags.Static. BindingFlags.NonPublic is always added, exactly as every current call has it.

The type argument also keeps each lookup where it happens today. Screens still looks on typeof(RCRUGame), and AllScreens on typeof(ScreenManager). The platform is still looked up on typeof(Microsoft.Xna.Framework.Game), not on game.GetType(). The exit flag is still looked up on platform.GetType(), the runtime type, because that is where the current lookup finds it. A helper that always used instance.GetType() would be shorter, but it would change where fields are searched for, and I don't want any lookup to move.

The platform lookup becomes a private Platform property next to Screens and AllScreens, since all three are reads of hidden game state. Inside Step, the frame loop takes the platform into a local once per frame, as it does now, then sets IsActive and later reads the exit flag from that same object. IsActive is a public property, so it keeps its GetProperty/SetValue call. It isn't a private field read and doesn't belong in the helper. The exit read becomes (int)PrivateField(platform.GetType(), "_isExiting", platform) > 0, which is the same cast and comparison as before.

The second awkwardness is in StepToTitle. The wait condition is Screens != null && Top<TitleScreen>() != null && !Top<TitleScreen>().IsExiting. Top<T> already takes the last screen that is not exiting, via LastOrDefault(s => !s.IsExiting), and casts it with as T. So whenever Top<TitleScreen>() is non-null, the screen it returns is by construction not exiting, and the third clause is always true. It also costs a second pass through reflection and the screen list, though only on the check that finds the title, since the && stops at a null Top on every frame before that.

Take a screen list of a title that is exiting followed by a loading screen. Today Top returns the loading screen, the as-cast gives null, and the condition is false. Afterwards it is the same. Take a list holding only a title that is not exiting. Today Top returns the title, IsExiting is false, and the condition is true. Afterwards the IsExiting check is gone and the condition is still true. Take a list holding only an exiting title. Top returns null under both versions, so it is false either way. No list gives a different answer.

Screens != null has to stay. Without it, Top would reach AllScreens with a null manager and throw out of the StepUntil loop before the game had built its screens. A comment there will say that Top already passes over exiting screens, so the next reader doesn't put the redundant check back. The summary on Top will also say plainly that an exiting T yields null, because callers like StepToTitle and the options tests rely on that.

Nothing public changes. Screens, AllScreens, Top, Step, StepUntil, Press, StepToTitle, exited, game and AfterEachFrame keep their names and signatures. The helper and Platform are private, and keyboard stays private static. The lobby tests that hook AfterEachFrame still see it invoked after each Tick and before the exit flag is read, because that order inside the loop doesn't change.

The existing comments stay true and stay where they are. The note about focus under Xvfb still sits above the IsActive line, and the note about Game.Exit and the run loop still sits above the exit read. The keyboard summary still describes the list, which is all that property ever said. The only new wording is on the helper, Platform, the Top summary and the title wait.

For testing, the current suite already covers every path. StartTests steps to the title and checks that exited stays false, which uses Screens, AllScreens, Top and the exit read. DevKeyTests and OptionsTests press keys through the keyboard list. The lobby tests run AfterEachFrame beside the game. If any of these broke, the reflection change would have been the cause. It is also worth confirming that Dispose still clears the static list through the new keyboard expression, so a held key can't leak into the next test's game.

@@ -15,10 +15,19 @@
 	public sealed class GameDriver : IDisposable
 	{
 		/// <summary>
+		/// Reads a field that MonoGame or the game keeps private. The field is looked up on the given
+		/// type; scope is Instance unless a static field is read, whose instance is then null.
+		/// </summary>
+		private static object PrivateField(Type type, string name, object instance, BindingFlags scope = BindingFlags.Instance)
+		{
+			return type.GetField(name, BindingFlags.NonPublic | scope).GetValue(instance);
+		}
+
+		/// <summary>
 		/// MonoGame reads the pressed keys from this private static list, so adding a key here is
 		/// holding it down.
 		/// </summary>
-		private static List<Keys> keyboard => (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		private static List<Keys> keyboard => (List<Keys>)PrivateField(typeof(Keyboard), "_keys", null, BindingFlags.Static);
 
 		public readonly RCRUGame game;
 		public bool exited;
@@ -51,13 +60,16 @@
 				Directory.Delete(Path.Combine(dir, "Saves"), true);
 		}
 
-		public ScreenManager Screens => (ScreenManager)typeof(RCRUGame).GetField("screenManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+		public ScreenManager Screens => (ScreenManager)PrivateField(typeof(RCRUGame), "screenManager", game);
 
-		public IEnumerable<GameScreen> AllScreens => (IEnumerable<GameScreen>)typeof(ScreenManager).GetField("screens", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Screens);
+		public IEnumerable<GameScreen> AllScreens => (IEnumerable<GameScreen>)PrivateField(typeof(ScreenManager), "screens", Screens);
+
+		/// <summary>MonoGame's platform object, which holds the window's active state and the exit request.</summary>
+		private object Platform => PrivateField(typeof(Microsoft.Xna.Framework.Game), "Platform", game);
 
 		/// <summary>
-		/// Screens that are exiting are skipped. The result is null when the top remaining screen
-		/// isn't a T.
+		/// Screens that are exiting are skipped, so a T that is exiting gives null as well. The result
+		/// is null when the top remaining screen isn't a T.
 		/// </summary>
 		public T Top<T>() where T : class => AllScreens.LastOrDefault(s => !s.IsExiting) as T;
 
@@ -67,12 +79,12 @@
 			for (int i = 0; i < frames && !exited; i++)
 			{
 				// No window manager gives the window focus under Xvfb: the game is told it is active, as a player's window is.
-				var platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+				object platform = Platform;
 				platform.GetType().GetProperty("IsActive").SetValue(platform, true);
 				game.Tick();
 				AfterEachFrame?.Invoke();
 				// Game.Exit asks the platform to end its run loop, which these ticks stand in for.
-				exited = (int)platform.GetType().GetField("_isExiting", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform) > 0;
+				exited = (int)PrivateField(platform.GetType(), "_isExiting", platform) > 0;
 			}
 		}
 
@@ -101,7 +113,8 @@
 
 		public void StepToTitle()
 		{
-			StepUntil(() => Screens != null && Top<TitleScreen>() != null && !Top<TitleScreen>().IsExiting, 2400);
+			// Top already passes over exiting screens, so a title that is leaving does not count.
+			StepUntil(() => Screens != null && Top<TitleScreen>() != null, 2400);
 			// 150 more frames pass after the title is up before any input.
 			Step(150);
 		}
